The duplicate check reports rows that are not copies of each other. A row whose quantity is null and a row that stores 99999999 are treated as identical. The same happens with null and empty text, null and false, and null and the 1900 dates. A table with a json, xml or geometric column cannot be checked at all, because the query fails. Only rows holding the same values should be reported, with null matching null and nothing else, and those tables should load. The list that GetAllColumnWithCoalesce returns must stay as it is.

LoadData numbers rows with ROW_NUMBER() over a partition built from the table's columns, and the header comment says it keeps only the extra copies within each group of identical values. Everything therefore depends on what counts as identical. At present that is decided by GetAllColumnWithCoalesce, which wraps most columns in COALESCE with a default picked by type: empty text, 99999999, false, 1900-01-01 or 1900-01-01 01:01:01.

Those defaults are ordinary values that a row can really hold. Once a null has been replaced by one, it can no longer be told apart from a row that stores it. The comment in that method even says that a null and a stored 99999999 land in the same group. For a method that only promises nulls grouping together this is a side effect, but for a duplicate finder it is a wrong answer.

Take a table with ma text and sl integer. Row oid 5 holds 'A' and null, and row oid 7 holds 'A' and 99999999. The present partition is COALESCE(ma,''),COALESCE(sl,99999999), so both rows fall in one group, oid 5 gets rnum 1, oid 7 gets rnum 2, and oid 7 is presented as an extra copy. With the partition ma,sl the two rows sit in separate groups, both get rnum 1, and neither is a copy.

The number is the rarer case. A boolean that was never set against one stored as false, or a note that is null against one saved empty, is far more likely in real data. Somebody probably uses this result to decide which rows to delete, so a false match can cost a real record, which is worse than leaving a doubtful pair for a person to judge.

The wrapping is not needed for its stated aim either. It would matter in a join or a WHERE comparison, where null = null is not true. PARTITION BY in PostgreSQL follows the grouping rule instead, under which nulls are not distinct from one another. Two rows that both hold 'A' and null still share a group under ma,sl and get rnum 1 and 2, so true copies containing nulls are still found.

I considered keeping the defaults and adding an IS NULL term beside each one. That separates the values correctly, but it doubles the partition list to work around a substitution that serves no purpose here. Choosing more unusual defaults only makes the collision rarer, and a boolean has no spare value to pick. Naming the bare column is shorter and exact for every type that can be sorted.

Types that cannot be sorted are the other half of the problem. The ELSE branch emits them bare, and PostgreSQL refuses to partition on json, xml or the geometric types because they have no default sort order. A table with ma text and a json column named ghichu gives COALESCE(ma,''),ghichu today, and the query raises an error instead of answering. Since I am defining what equality means for each column, this belongs in the same place: the new list is ma,CAST(ghichu AS text), which the server can sort and group.

Comparing text is strict for json. Two documents that differ only in spacing or key order count as different, which fits a check for exact copies and errs towards not reporting. A null stays null through the cast, so the null rule holds for these columns too. jsonb has its own ordering and stays bare. Arrays of json and extension types without an ordering also still go through bare and would still fail; data_type alone does not identify their element or underlying type, so I leave them out.

GetAllColumnWithCoalesce is public, and its output would be reasonable in a join, where the defaults do have a job. Changing what it returns could silently alter a query elsewhere, so I keep its result and give the duplicate check its own method, GetAllColumnForPartition. A comment in the older method points to the new one, so that the next person looking for identical rows does not pick the wrong list.

Both methods need the same catalogue lookup: the schema.table match, the exclusion of the system schemas and the exclusion of oid. Two copies of those conditions could drift apart, and the oid rule matters a great deal, since a unique oid in the partition would put every row in a group of its own. I move the lookup into a private helper, JoinColumnExpression, which takes the per-column expression. It has no catch of its own, because both callers already log with schematable and a second handler would probably log the same failure twice.

For callers of LoadData the visible difference is in the rows. Some that used to come back no longer do, and rnum can be lower where a mixed group splits. With oid 5 null, oid 7 holding 99999999 and oid 9 null, all else equal, today's numbers are 1, 2 and 3, so 7 and 9 are reported. Afterwards 5 and 9 form a group numbered 1 and 2, 7 stands alone with 1, and only 9 is reported. The ordering by oid and the selected columns stay as they are, and so does the need for an oid column.

A test should pin both directions: two rows with nulls in the same columns are still copies, while null against empty text, 99999999, false and each 1900 default is not. It should also load a table with a json column holding two equal documents and one different document, and expect exactly one extra copy. On the list methods, it is worth checking that the ma and sl table gives ma and sl without defaults from the new one, that the older one still gives its COALESCE terms, and that oid appears in neither. The column order within the list does not affect grouping, so the test should not insist on it.

@@ -1,6 +1,7 @@
 /*
  * Finds duplicate rows in any user table. GetAllSchemaTable lists candidate tables, and
  * GetAllColumnWithCoalesce turns a table's columns into expressions where nulls compare equal.
+ * GetAllColumnForPartition lists the columns so that a null matches only another null.
  * LoadData numbers the rows within each group of identical values and keeps only the extra copies.
  * Tables with thangkt and namkt columns are first narrowed to the login's report period.
  */
@@ -45,32 +46,66 @@
             try
             {
                 String sql = "";
-                sql += " SELECT ";
-                sql += "     string_agg( ";
                 // Each column is wrapped in COALESCE with a default chosen by its type, so nulls
                 // group together. For columns ma text and sl integer the result is
                 // COALESCE(ma,''),COALESCE(sl,99999999). A null and a stored 99999999 therefore
                 // land in the same group. Columns of other types appear bare.
+                // To find identical rows use GetAllColumnForPartition, which keeps the two apart.
                 sql += "         CASE WHEN data_type IN ('text', 'character varying') THEN 'COALESCE('||column_name||','''')' ";
                 sql += "              WHEN data_type IN('numeric', 'integer', 'bigint') THEN 'COALESCE('||column_name||',99999999)' ";
                 sql += "              WHEN data_type IN('boolean') THEN 'COALESCE('||column_name||',false)' ";
                 sql += "              WHEN data_type IN('date') THEN 'COALESCE('||column_name||',''1900-01-01'')' ";
                 sql += "              WHEN data_type IN('timestamp without time zone', 'timestamp with time zone') THEN 'COALESCE('||column_name||',''1900-01-01 01:01:01'')' ";
                 sql += "              ELSE column_name ";
-                sql += "         END, ',') AS allcolumn ";
-                sql += " FROM information_schema.columns ";
-                // schematable has to be in the unquoted schema.table form that GetAllSchemaTable
-                // returns, or no columns match.
-                sql += " WHERE   table_schema||'.'||table_name={0} ".toVFormat(schematable.toPgVAR());
-                sql += "     AND columns.table_schema NOT IN('pg_catalog', 'information_schema') ";
-                // oid is an ordinary column on this server (no table OIDs); as the system column it never stood here.
-                sql += "     AND column_name <> 'oid' ";
-                return CmdPgSQL.GetString(sql);
+                sql += "         END ";
+                return JoinColumnExpression(schematable, sql);
             }
             catch (Exception ex)
             {
                 throw ex.LogException(new StackFrame().GetMethod(), schematable);
             }
+        }
+        /// <summary>
+        /// Lists the columns of a table, without oid, for use in PARTITION BY. Rows share a group
+        /// only when they hold the same values, and a null matches only another null.
+        /// For columns ma text, sl integer and ct json the result is ma,sl,CAST(ct AS text).
+        /// </summary>
+        public String GetAllColumnForPartition(String schematable)
+        {
+            try
+            {
+                String sql = "";
+                // PARTITION BY already puts nulls in one group, so no default is needed. The types
+                // listed here have no sort order in PostgreSQL and cannot be partitioned on
+                // directly, so their text form is compared instead.
+                sql += "         CASE WHEN data_type IN ('json', 'xml', 'point', 'line', 'lseg', 'box', 'path', 'polygon', 'circle') ";
+                sql += "                   THEN 'CAST('||column_name||' AS text)' ";
+                sql += "              ELSE column_name ";
+                sql += "         END ";
+                return JoinColumnExpression(schematable, sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogException(new StackFrame().GetMethod(), schematable);
+            }
+        }
+        /// <summary>
+        /// Evaluates columnExpression, an SQL expression over information_schema.columns, for each
+        /// column of the table except oid and joins the results with commas.
+        /// </summary>
+        private static String JoinColumnExpression(String schematable, String columnExpression)
+        {
+            String sql = "";
+            sql += " SELECT ";
+            sql += "     string_agg( " + columnExpression + ", ',') AS allcolumn ";
+            sql += " FROM information_schema.columns ";
+            // schematable has to be in the unquoted schema.table form that GetAllSchemaTable
+            // returns, or no columns match.
+            sql += " WHERE   table_schema||'.'||table_name={0} ".toVFormat(schematable.toPgVAR());
+            sql += "     AND columns.table_schema NOT IN('pg_catalog', 'information_schema') ";
+            // oid is an ordinary column on this server (no table OIDs); as the system column it never stood here.
+            sql += "     AND column_name <> 'oid' ";
+            return CmdPgSQL.GetString(sql);
         }
         /// <summary>
         /// Splits on dots, doubles each embedded double quote and wraps each part in double quotes.
@@ -87,14 +122,15 @@
         {
             try
             {
-                String allcoalesce = GetAllColumnWithCoalesce(schematable);
+                String allcolumn = GetAllColumnForPartition(schematable);
 
                 String sql = "";
                 sql += " SELECT ";
-                // Rows with equal values in every non-oid column share a partition. Ordered by
-                // oid, the first row gets rnum 1 and later copies get 2, 3 and so on. The table
-                // must have an oid column for this query to run.
-                sql += "         ROW_NUMBER() OVER (partition BY {0} ORDER BY oid) AS rnum, ".toVFormat(allcoalesce);
+                // Rows with equal values in every non-oid column share a partition, where a null
+                // equals only another null. Ordered by oid, the first row gets rnum 1 and later
+                // copies get 2, 3 and so on. The table must have an oid column for this query to
+                // run.
+                sql += "         ROW_NUMBER() OVER (partition BY {0} ORDER BY oid) AS rnum, ".toVFormat(allcolumn);
                 sql += "         oid, * ";
                 sql += " FROM {0} ".toVFormat(QuoteSchemaTable(schematable));
                 if (ClsDBStruc.ExistColumn(schematable, "thangkt") && ClsDBStruc.ExistColumn(schematable, "namkt"))
